Orient always lands geometry with the source normal pointing along the target normal. To seat a part face to face on a target, users have to build an extra flipped plane upstream, even though that is one of the most common reasons to orient something.

Please add an option on the component's context menu that turns the target over about its own X axis before orienting. It should be off by default, show on the component when it is on, support undo, and be saved with the document. Existing definitions must load and solve exactly as they do today, with the same inputs and outputs.

The component takes a source and a target plane, checks that both are valid, and maps one onto the other. Its header comment says it outputs the orientation transform and a transformed duplicate of the geometry. Nothing in the solve lets the user say which way the target should face. The source Z axis always ends up on the target Z axis, because that is what mapping one plane to another means.

That is awkward for mating two parts. If I pick a plane on the outer face of one part and another on the outer face of a second, both normals point outwards, and the first part ends up buried in the second. The user then has to insert another component to turn the target over, only for a choice between two facings. A switch on the component itself is the natural home for it.

I considered a third plane-related input, a boolean for the flip. The trouble is that the component's parameters are part of what saved documents hold, and a reloaded document would then meet a component with one more input than it stored. That probably produces a complaint on load, at the least. A menu option leaves the inputs and outputs alone, which is why I prefer it here, even though it cannot be driven by a wire.

There is a choice in what flipping means. A plane has to stay right-handed, so reversing the normal must also change one of the other axes or swap them. I keep the X axis and negate Y, which gives a Z pointing the other way and amounts to a half turn about the target's own X axis. That way the X direction the user chose still lines up, and only the facing changes. It is also a rotation, so parts are turned over and not mirrored.

The position of the flip matters. It has to come after the validity check on the target, since there is no point deriving axes from an invalid plane, and before the test for equal planes. If the test ran on the incoming target, two identical planes with the option on would take the shortcut and hand the geometry back unmoved, ignoring the option. With the flip first, the shortcut answers the right question: whether the plane actually used equals the source. I extend the comment there to say so, because the order is easy to break later.

Take both planes at world XY and a point at (1, 2, 3). Today the planes are equal and the point comes back as (1, 2, 3). With the option off that stays the same. With it on, the target becomes X (1, 0, 0), Y (0, -1, 0), Z (0, 0, -1), the shortcut is not taken, and the point lands at (1, -2, -3). With the target raised to (0, 0, 10), the same point goes to (1, 2, 13) today and to (1, -2, 7) with the option on, below the target instead of above it.

Persistence needs some care. I store the flag only when it is on, so a document that never uses the option gains no new entry. On reading, a missing entry must mean off, and it must actively set the flag to off instead of leaving it alone. Undo in Grasshopper probably restores an object through the same read path, so if a missing entry were simply skipped, undoing the switch from off to on would leave the option on. Older documents have no entry and therefore load as off.

The option changes results without changing any wire, so it has to be visible on the canvas. I set the component's message from the property setter, which means the tag follows the flag whether it changes through the menu or through loading. When the option is off the message is null, so there is no tag. The menu handler records the undo event before toggling, then expires the solution so that downstream components update at once.

On types, I import the serialization namespace for the reader and writer but spell out the Windows Forms menu type in full. Forms has its own Orientation, and the transforms namespace already imported here supplies the Orientation this component is about, so importing both would make that name ambiguous. The icon property already qualifies its bitmap type the same way. The project has to reference the forms and serialization assemblies; it probably does, given the base class, but that is worth checking.

Tests should pin the two worked examples with the option off and on, including the identical-plane case, since that is the one a misplaced flip would break. A target that is already the turned-over source, with the option on, should come back to an unmoved point. I would also round-trip the component through write and read in both states, and read an archive without the entry into a component whose flag is on, expecting off.

@@ -1,9 +1,11 @@
 /*
  * Reorients geometry from a source plane to a target plane with an Orientation transform. It
  * outputs that transform and a transformed duplicate of the optional geometry. Identical planes
- * short-circuit to the input geometry and an identity transform.
+ * short-circuit to the input geometry and an identity transform. A menu option turns the target
+ * plane over first, so that geometry can be placed face to face with it.
  */
 using System;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Types.Transforms;
@@ -22,6 +24,22 @@
        "Orient an object. Orientation is sometimes called a 'ChangeBasis tranformation'. It allows for remapping of geometry from one axis-system to another.", "Transform", "Euclidean"
       )
     {
+    }
+
+    // Saved documents use this name, so it must not change.
+    private const string FlipTargetKey = "FlipTarget";
+
+    private bool _flipTarget;
+
+    // When true, the target plane is turned over about its own X axis before orienting.
+    public bool FlipTarget
+    {
+      get { return _flipTarget; }
+      set
+      {
+        _flipTarget = value;
+        Message = value ? "Flipped" : null;
+      }
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -54,8 +72,13 @@
       if (!source.IsValid) return;
       if (!target.IsValid) return;
 
+      // Negating Y while keeping X reverses the normal and leaves the plane right-handed.
+      if (FlipTarget)
+        target = new Plane(target.Origin, target.XAxis, -target.YAxis);
+
       // Equality is exact, so planes that differ by any rounding amount take the full path; when
-      // they are equal, geo is passed through as it is, even if null.
+      // they are equal, geo is passed through as it is, even if null. This must follow the flip,
+      // otherwise identical input planes would ignore the option.
       if (source == target)
       {
         DA.SetData(0, geo);
@@ -74,6 +97,20 @@
       DA.SetData(0, rc);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      var item = Menu_AppendItem(menu, "Flip Target", Menu_FlipTargetClicked, true, FlipTarget);
+      item.ToolTipText = "Turn the target plane over about its X axis before orienting.";
+    }
+
+    private void Menu_FlipTargetClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Flip Target");
+      FlipTarget = !FlipTarget;
+      ExpireSolution(true);
+    }
+
     public override GH_Exposure Exposure
     {
       get { return GH_Exposure.primary; }
@@ -83,6 +120,21 @@
       // Grasshopper matches saved documents to this component by this id, so it must not change.
       get { return new Guid("{378D0690-9DA0-4dd1-AB16-1D15246E7C22}"); }
     }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Stored only when on, so documents that do not use the option gain no new entry.
+      if (FlipTarget) writer.SetBoolean(FlipTargetKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means off, and has to reset the option when an earlier state is restored.
+      FlipTarget = reader.ItemExists(FlipTargetKey) && reader.GetBoolean(FlipTargetKey);
+      return base.Read(reader);
+    }
+
     protected override System.Drawing.Bitmap Icon
     {
       get { return XformComponents.Properties.Resources.Orient_24x24; }
